When the cargo form cannot open an earlier record or commit the grids, the error gives only a bare parser or lookup message, or says a package number does not exist without naming it. With many rows, finding the bad entry is guesswork. Errors should identify the package and field, or the unknown numbers.

The commit action turns grid text into packages with int.Parse, InspectionEditForm.Num and a Single lookup on the product label, and nothing there adds context when one of them throws. A count of "2.5" on package P1 raises a FormatException that says the text is malformed but not which package or column it came from. A content row with no product chosen most likely reaches Single as an empty label, and the resulting InvalidOperationException only says that no element matched. A similar Single lookup, on the product id, runs while an earlier record is being pre-filled, so a stored product that has left the baseline stops the form from opening with an equally bare message.

I want the context attached where the values are read, because only there are the package, row and column known. One small local function runs the read and, on failure, throws the same kind of exception with the location in front of the original message and the original as inner exception. Keeping the kind matters because the code that runs Commit may treat exception types differently, which I would still check. Catching around a whole package row would be shorter, but it could not tell a bad weight from a bad height. Checking every cell beforehand would duplicate the parsing rules.

With the new lines, "2.5" in the first row for P1 gives a message beginning 包装 P1（第 1 行）“件数”=“2.5”： followed by the parser's own text. The column title comes from the grid header, so the two cannot drift apart. The row number is there because a package number can be blank or repeated. For unknown references, a content row pointing at P9 when only P1 exists gives 包装内容引用的编号不存在。 today and 包装内容引用的编号不存在：P9。 afterwards. Each unknown number appears once, and a blank one shows as （空） so the message never ends in nothing.

Accepted input still yields the same packages, since the reads and their order do not change. A more specific argument exception would surface as plain ArgumentException, with the specific one kept inside. Tests should pin the P1 count case, an unselected product, two content rows sharing one unknown number, and a stored product absent from the baseline, checking both exception type and location. Anything that compares the old unknown-number sentence in full would need its expectation updated.

@@ -20,19 +20,38 @@
   // this same label is matched back with Single at commit, which throws unless exactly one line
   // matches.
   var contents=new DataGridView{Name="cargoContents",Height=120,AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill};contents.Columns.Add("package","包装编号");var prod=new DataGridViewComboBoxColumn{HeaderText="产品"};prod.Items.AddRange(i.Baseline.Terms.Lines.Select(l=>l.Name+" / "+l.Id[..6]).Cast<object>().ToArray());contents.Columns.Add(prod);contents.Columns.Add("quantity","每包装数量（订单单位）");
-  // Single throws if a stored product is no longer among the inspection's baseline lines.
-  if(old!=null)foreach(var p in old.Packages)foreach(var c in p.Contents){var l=i.Baseline.Terms.Lines.Single(x=>x.Id==c.ProductId);contents.Rows.Add(p.Id,l.Name+" / "+l.Id[..6],c.PerPackageQuantity);}
+  // Runs one read and, if it fails, puts its location in front of the original message. The kind
+  // of exception is kept and the original stays as the inner exception.
+  static T Explain<T>(string place,Func<T> read){
+    try{return read();}
+    catch(FormatException e){throw new FormatException(place+e.Message,e);}
+    catch(OverflowException e){throw new OverflowException(place+e.Message,e);}
+    catch(ArgumentException e){throw new ArgumentException(place+e.Message,e);}
+    catch(InvalidOperationException e){throw new InvalidOperationException(place+e.Message,e);}
+  }
+  // Single throws if a stored product is no longer among the inspection's baseline lines; the
+  // message then names the package and the product id.
+  if(old!=null)foreach(var p in old.Packages)foreach(var c in p.Contents){var l=Explain($"包装 {p.Id} 的已存产品 {c.ProductId}：",()=>i.Baseline.Terms.Lines.Single(x=>x.Id==c.ProductId));contents.Rows.Add(p.Id,l.Name+" / "+l.Id[..6],c.PerPackageQuantity);}
   Field("包装内容（混装可多行）",contents);var specified=Choice("客户是否指定唛头","markSpecified",["没有指定","已指定"],old?.Marks.CustomerSpecified==true?"已指定":"没有指定");
   var main=Input("正唛 / 自定义内容","markMain",old?.Marks.Main??"",true);var side=Input("侧唛","markSide",old?.Marks.Side??"");var boxes=Input("箱号","markBoxes",old?.Marks.BoxNumbers??"");
   var destination=Input("目的地","markDestination",old?.Marks.Destination??"");var model=Input("型号","markModel",old?.Marks.Model??"");var labels=Input("特殊标签 / 目的国语言要求（如有）","cargoLabels",old?.Marks.SpecialLabelRequirements??"");var reason=Input("与成交包装要求核对依据","cargoReason","",true);
   // EndEdit pushes any cell still being typed into its value before reading, and the blank new-row
   // placeholder is skipped. A content row whose package id matches no package row, compared as
   // exact text, aborts the commit.
-  Commit=()=>{rows.EndEdit();contents.EndEdit();var cr=contents.Rows.Cast<DataGridViewRow>().Where(r=>!r.IsNewRow).ToArray();var pr=rows.Rows.Cast<DataGridViewRow>().Where(r=>!r.IsNewRow).ToArray();if(cr.Any(r=>!pr.Any(p=>InspectionEditForm.Cell(p,0)==InspectionEditForm.Cell(r,0))))throw new ArgumentException("包装内容引用的编号不存在。");
+  Commit=()=>{rows.EndEdit();contents.EndEdit();var cr=contents.Rows.Cast<DataGridViewRow>().Where(r=>!r.IsNewRow).ToArray();var pr=rows.Rows.Cast<DataGridViewRow>().Where(r=>!r.IsNewRow).ToArray();
+    var missing=cr.Select(r=>InspectionEditForm.Cell(r,0)).Where(x=>!pr.Any(p=>InspectionEditForm.Cell(p,0)==x)).Select(x=>string.IsNullOrWhiteSpace(x)?"（空）":x).Distinct().ToArray();
+    if(missing.Length>0)throw new ArgumentException("包装内容引用的编号不存在："+string.Join("、",missing)+"。");
     // A blank or whitespace parent makes a top-level package. Count uses int.Parse and the
     // decimals use the invariant culture, so "1.5" parses but "1,5" throws. Every content row with
     // the same id attaches to that package; for example, two rows for P1 give it two contents.
-    var packages=pr.Select(r=>{var id=InspectionEditForm.Cell(r,0);var parent=string.IsNullOrWhiteSpace(InspectionEditForm.Cell(r,1))?null:InspectionEditForm.Cell(r,1);var type=InspectionEditForm.Cell(r,2);var count=int.Parse(InspectionEditForm.Cell(r,3));var net=InspectionEditForm.Num(r,4);var gross=InspectionEditForm.Num(r,5);var wu=InspectionEditForm.Cell(r,6);var length=InspectionEditForm.Num(r,7);var width=InspectionEditForm.Num(r,8);var height=InspectionEditForm.Num(r,9);var lu=InspectionEditForm.Cell(r,10);var content=cr.Where(c=>InspectionEditForm.Cell(c,0)==InspectionEditForm.Cell(r,0)).Select(c=>new CargoContent(i.Baseline.Terms.Lines.Single(l=>l.Name+" / "+l.Id[..6]==InspectionEditForm.Cell(c,1)).Id,InspectionEditForm.Num(c,2))).ToArray();return new CargoPackage(id,parent,type,count,net,gross,wu,length,width,height,lu,content,"","");}).ToArray();
+    var packages=pr.Select(r=>{
+      string At(int column)=>$"包装 {InspectionEditForm.Cell(r,0)}（第 {r.Index+1} 行）“{rows.Columns[column].HeaderText}”=“{InspectionEditForm.Cell(r,column)}”：";
+      string InContent(DataGridViewRow c,int column)=>$"包装 {InspectionEditForm.Cell(r,0)} 的内容（第 {c.Index+1} 行）“{contents.Columns[column].HeaderText}”=“{InspectionEditForm.Cell(c,column)}”：";
+      var id=InspectionEditForm.Cell(r,0);var parent=string.IsNullOrWhiteSpace(InspectionEditForm.Cell(r,1))?null:InspectionEditForm.Cell(r,1);var type=InspectionEditForm.Cell(r,2);var count=Explain(At(3),()=>int.Parse(InspectionEditForm.Cell(r,3)));
+      var net=Explain(At(4),()=>InspectionEditForm.Num(r,4));var gross=Explain(At(5),()=>InspectionEditForm.Num(r,5));var wu=InspectionEditForm.Cell(r,6);
+      var length=Explain(At(7),()=>InspectionEditForm.Num(r,7));var width=Explain(At(8),()=>InspectionEditForm.Num(r,8));var height=Explain(At(9),()=>InspectionEditForm.Num(r,9));var lu=InspectionEditForm.Cell(r,10);
+      var content=cr.Where(c=>InspectionEditForm.Cell(c,0)==InspectionEditForm.Cell(r,0)).Select(c=>new CargoContent(Explain(InContent(c,1),()=>i.Baseline.Terms.Lines.Single(l=>l.Name+" / "+l.Id[..6]==InspectionEditForm.Cell(c,1))).Id,Explain(InContent(c,2),()=>InspectionEditForm.Num(c,2)))).ToArray();
+      return new CargoPackage(id,parent,type,count,net,gross,wu,length,width,height,lu,content,"","");}).ToArray();
     // Index 1 is the second option; a first-time confirmation passes a null old id.
     s.Inspection.ConfirmCargo(order,i.Id,old?.Id,packages,new ShippingMarks(specified.SelectedIndex==1,main.Text,side.Text,boxes.Text,destination.Text,model.Text,labels.Text),reason.Text);};
 }}
